A memory range whose size reaches the limit of a single write request cannot be written at all today: creating the write task for it is simply refused, and the caller has to know the limit and cut the range up itself. We want one range and its data record to yield an ordered series of write tasks that together cover it, each small enough for one request. A failed part must be repeatable on its own, at its own address. Ranges running past the end of the address field must be refused. Creating a single task directly must behave as now, including the refusal.

The constructor computes a local `maxLength`, which is 4094 minus one more than `AddressByteLength` and minus `SizeByteLength`, and requires the range's size to be strictly below it. Anything at or above that is refused as an invalid size for WriteMemoryByAddress. The refusal is right for one request, but it is also the only answer this class has. The limit lives in a local variable, so a caller who wants to cut a large range into pieces has to repeat the arithmetic, and nothing here helps with the cutting.

The second obstacle is in `ExecuteRequest`. The address is always the start of the range and the size is always the size of the whole range, so a task cannot stand for a part of a range. `CreateNew` has the same shape: it passes the range and the data record through, with no notion of a position inside the range. Splitting therefore needs a task that knows its offset, and that offset has to survive a retry.

I let the task carry an `Offset` next to the range it belongs to, with `DataRecord` holding only the bytes that this task sends. A private constructor takes the offset, and a static `CreateSegments` does the checks and builds the tasks. The other way would be to make a smaller memory range object per piece and use the existing constructor, but that depends on how ranges and addresses are built, which I would have to check first. Adding to the numeric address uses only `ToULong`, which the request already relies on. Sending several requests from one task is also possible in principle, but it would tie the split to how the base task treats confirmations, and a failure halfway would repeat pieces that are already written.

Some arithmetic, assuming for illustration a three-byte address and a two-byte size field: the limit is 4094 - 4 - 2 = 4088, so the largest accepted record is 4087 bytes. A 5000-byte record starting at 0x01002000 is refused at present. `CreateSegments` gives two tasks instead: 4087 bytes at offset 0, sent to 0x01002000, and 913 bytes at offset 4087, sent to 0x01002FF7. A 100-byte record built through the existing constructor has offset 0 and a record length equal to the range size, so its request carries the same address and size as now.

The address field is one byte longer than `AddressByteLength`, and that extra leading byte is probably the memory identifier. This should be confirmed against `ToULong`, because the split assumes that the location occupies the low bytes. An offset must never carry into the leading byte, since the write would then land in a different memory. So `CreateSegments` takes the location part of the address and requires that location plus length stays within the location space. With the same assumed widths, 5000 bytes at 0x01FFF000 end at location 0x1000388, past 0x1000000, and are refused before any task exists. A range ending exactly on the boundary is allowed. The direct constructor does not gain this check, because that would change what existing callers get.

An empty record deserves a moment. The constructor has no lower bound on the size, so a zero-size range with an empty record passes its checks. The loop in `CreateSegments` runs its body before testing the condition, so such a range still gives one task rather than an empty list. A record of exactly the largest accepted size gives one task, and one byte more gives a second task of one byte.

The size in the request now comes from `DataRecord.Length`. For a directly created task that equals the range size, because the constructor requires it. The value is always below the limit, so it fits a `ushort`, which widens implicitly to the larger integer types that the request's size property may have. The limit itself moves to a static field, so the constructor's check and the split cannot drift apart.

The ranges task in this program creates these tasks through the six-argument constructor, inserts `CreateNew` copies for retries and reads `MemoryRange` for its results. All of that keeps working, since the new constructor is private and takes seven arguments. `MemoryRange` on a segment is still the whole range, so a caller that moves over to segments gets several results naming the same range and needs `Offset` to tell them apart. Moving that caller over is a separate step.

Tests should pin the piece lengths and offsets at the limit minus one, at the limit, and across two full pieces, and check that the joined records equal the input. They should also check that a `CreateNew` copy of the second segment sends the same address and bytes as the segment, that a range crossing the location space is refused while one ending on it is not, and that the constructor still refuses a size at the limit. Whether the device wants aligned pieces still has to be checked; nothing in the size check suggests that it does.

@@ -2,9 +2,12 @@
  * Sends one memory write request for a single memory range and its data record. The constructor
  * rejects null arguments, a record whose length differs from the range size, and sizes at or above
  * a limit derived from the address and size field lengths. ExecuteRequest fills the request
- * parameters from the range and passes them to the application layer's write service. CreateNew
- * builds a fresh, unexecuted copy with the same target, range and data.
+ * parameters from the range, offset and data and passes them to the application layer's write
+ * service. CreateNew builds a fresh, unexecuted copy with the same target, range, offset and data.
+ * CreateSegments covers a range too large for one request with several tasks, one part each.
  */
+using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
 using Torronix.ApciPlus.Communication.Iso15765.ApplicationLayer;
@@ -20,6 +23,11 @@
     {
         private static readonly BothLogs log = new(new DoubleLog(typeof(WriteMemoryByAddressTask)));
 
+        // Ceiling on the data size of one request once the address field (one byte longer than
+        // AddressByteLength) and the size field are subtracted from 4094; the size must be
+        // strictly below it.
+        private static readonly int lengthLimit = 4094 - (Tea2PlusMemoryAddress.AddressByteLength + 1) - Tea2PlusMemoryRange.SizeByteLength;
+
         private Tea2PlusMemoryRange memoryRange;
 
         internal WriteMemoryByAddressTask(IDiagnosticServices appLayer, ushort sa, ushort ta, Tea2PlusMemoryRange memoryRange, byte[] dataRecord, int priority)
@@ -28,16 +36,48 @@
             Check.NotNull.Require(log, memoryRange, nameof(memoryRange));
             Check.NotNull.Require(log, dataRecord, nameof(dataRecord));
 
-            // Ceiling on the data size once the address field (one byte longer than
-            // AddressByteLength) and the size field are subtracted from 4094; the size must be
-            // strictly below it.
-            int maxLength = 4094 - (Tea2PlusMemoryAddress.AddressByteLength + 1) - Tea2PlusMemoryRange.SizeByteLength;
-
-            Check.InRange.Require(log, memoryRange.Size < maxLength, nameof(memoryRange) + "." + nameof(Tea2PlusMemoryRange.Size), memoryRange.Size, "Invalid size for WriteMemoryByAddress.");
+            Check.InRange.Require(log, memoryRange.Size < lengthLimit, nameof(memoryRange) + "." + nameof(Tea2PlusMemoryRange.Size), memoryRange.Size, "Invalid size for WriteMemoryByAddress.");
             Check.Require(log, memoryRange.Size == dataRecord.Length, nameof(dataRecord), "dataRecord is {0} bytes, should be {1} bytes", dataRecord.Length, memoryRange.Size);
 
             this.memoryRange = memoryRange;
             DataRecord = dataRecord;
+        }
+
+        // Writes only dataRecord, starting offset bytes into the range; the arguments are already checked.
+        private WriteMemoryByAddressTask(IDiagnosticServices appLayer, ushort sa, ushort ta, Tea2PlusMemoryRange memoryRange, uint offset, byte[] dataRecord, int priority)
+            : base(appLayer, appLayer.WriteMemoryByAddress, sa, ta, TAType.Physical, priority)
+        {
+            this.memoryRange = memoryRange;
+            Offset = offset;
+            DataRecord = dataRecord;
+        }
+
+        /// <summary>
+        /// Creates the tasks that together write the whole range, in ascending address order.
+        /// </summary>
+        internal static List<WriteMemoryByAddressTask> CreateSegments(IDiagnosticServices appLayer, ushort sa, ushort ta, Tea2PlusMemoryRange memoryRange, byte[] dataRecord, int priority)
+        {
+            Check.NotNull.Require(log, memoryRange, nameof(memoryRange));
+            Check.NotNull.Require(log, dataRecord, nameof(dataRecord));
+            Check.Require(log, memoryRange.Size == dataRecord.Length, nameof(dataRecord), "dataRecord is {0} bytes, should be {1} bytes", dataRecord.Length, memoryRange.Size);
+
+            // An offset must not carry into the extra leading byte of the address field.
+            ulong locationSpace = 1UL << (8 * Tea2PlusMemoryAddress.AddressByteLength);
+            ulong location = memoryRange.Tea2PlusMemoryAddress.ToULong() % locationSpace;
+            Check.Require(log, location + (ulong)dataRecord.Length <= locationSpace, nameof(memoryRange), "{0} bytes from location {1} run past the address field", dataRecord.Length, location);
+
+            List<WriteMemoryByAddressTask> tasks = new List<WriteMemoryByAddressTask>();
+            int offset = 0;
+            do
+            {
+                byte[] segment = new byte[Math.Min(dataRecord.Length - offset, lengthLimit - 1)];
+                Array.Copy(dataRecord, offset, segment, 0, segment.Length);
+                tasks.Add(new WriteMemoryByAddressTask(appLayer, sa, ta, memoryRange, (uint)offset, segment, priority));
+                offset += segment.Length;
+            }
+            while (offset < dataRecord.Length);
+
+            return tasks;
         }
 
         /// <summary>
@@ -46,9 +86,9 @@
         /// <returns></returns>
         public WriteMemoryByAddressTask CreateNew()
         {
-            // Reuses the addressing, range, data record and priority, so a failed write can be
-            // retried as a new task; the address type is again Physical.
-            return new WriteMemoryByAddressTask(AppLayer, sa, ta, memoryRange, DataRecord, Priority);
+            // Reuses the addressing, range, offset, data record and priority, so a failed write can
+            // be retried as a new task; the address type is again Physical.
+            return new WriteMemoryByAddressTask(AppLayer, sa, ta, memoryRange, Offset, DataRecord, Priority);
         }
 
         protected override bool HandleConfirm(BaseConfirmParams parameters)
@@ -62,18 +102,22 @@
             WriteMemoryByAddress.RequestParams parameters = new WriteMemoryByAddress.RequestParams();
 
             parameters.AddressInfo = new AI(sa, ta, taType);
-            parameters.Address = memoryRange.Tea2PlusMemoryAddress.ToULong();
-            // The address is sent with one byte more than AddressByteLength, the same length the
-            // constructor's size limit subtracts.
+            parameters.Address = memoryRange.Tea2PlusMemoryAddress.ToULong() + Offset;
+            // The address is sent with one byte more than AddressByteLength, the same length
+            // lengthLimit subtracts.
             parameters.BytesInAddress = (byte)(Tea2PlusMemoryAddress.AddressByteLength + 1);
-            parameters.Size = memoryRange.Size;
+            // Always below lengthLimit, so the cast loses nothing.
+            parameters.Size = (ushort)DataRecord.Length;
             parameters.BytesInSize = Tea2PlusMemoryRange.SizeByteLength;
             parameters.DataRecord = DataRecord;
 
             AppLayer.WriteMemoryByAddress.Request(parameters, BeforeSendingRequest);
         }
 
+        // The whole range, also for a task that writes only one segment of it.
         public Tea2PlusMemoryRange MemoryRange { get { return memoryRange; } }
+        // Position of DataRecord within the range, in bytes; 0 unless the task is a later segment.
+        public uint Offset { get; }
         public byte[] DataRecord { get; }
     }
 }
